The connection test only says whether the database answers, not how fast. A server that takes several seconds to accept a connection or answer a trivial query still gets a green "successful" report. That hides the slowness behind sluggish app behaviour. The report should show how long the connection and a basic query took. It should visibly flag a working but slow connection instead of showing plain success.

Today `TestConnectionButton_Click` awaits `connection.OpenAsync()` and then runs `SELECT 1` through `ExecuteScalarAsync`. It writes only whether each step succeeded and what it returned. If every step passes, it appends "🎉 CONNECTION TEST SUCCESSFUL!" and sets `ResultTextBlock.Foreground` to `Brushes.Green`. So the report is binary: an open that takes 150 ms and one that takes 4 seconds produce identical text and colour. For a diagnostic window whose job is to explain why the app behaves as it does against this database, latency is the missing piece. The test already performs exactly the two operations worth timing.

I plan to start a `Stopwatch` right before `OpenAsync` and read `ElapsedMilliseconds` right after. I then restart it around the `SELECT 1` scalar call, since that query is a pure round trip with no real work on the server side. Each figure goes on its own line under the step it belongs to, as "✓ Connect Time: N ms" and "✓ Round Trip: N ms". I am not timing the `NOW()` step; it would measure the same round trip again and add noise to the report.

For the verdict, the tables test already uses orange for "reachable but not quite right" and keeps red for exceptions. A slow connection fits that meaning exactly. So when either timing exceeds its limit, the report keeps the success line and adds a warning line, and the colour becomes orange instead of green. I am keeping the limits as two local `const long` values next to the stopwatch: 2000 ms for connecting and 500 ms for the query. They are only used inside this handler, and a field or a new setting would be more machinery than a diagnostic window needs. Comparisons are strict `>`, so exactly 2000 ms is still green. `System.Diagnostics` has to be imported for `Stopwatch`.

For example, a healthy server that opens in 150 ms and answers `SELECT 1` in 12 ms shows the same steps as today. The only additions are "✓ Connect Time: 150 ms" and "✓ Round Trip: 12 ms", and the text stays green. A server that takes 3400 ms to open and 40 ms to answer currently reports plain green success. With the change it shows both timings, the extra "⚠" line under the success message, and orange text.

Edge cases: if `OpenAsync` or the query throws, the exception path runs as before and no timing is printed for the failed step. The red colour and error text from the `MySqlException` and general catches are unchanged, and the finally block still publishes whatever has accumulated. A test should pin down that fast timings keep green with no warning line, and that a connect time over 2000 ms or a query over 500 ms turns the result orange while keeping the success line.

@@ -11,6 +11,7 @@
 using System.Windows.Media;
 using MySql.Data.MySqlClient;
 using System.Text;
+using System.Diagnostics;
 
 namespace ixmevel
 {
@@ -65,8 +66,15 @@
                 // the normal path and on the exception path.
                 using var connection = new MySqlConnection(_connectionString);
                 
+                // Timings above these limits still count as a working connection, but the report
+                // flags them and the result turns orange instead of green.
+                const long slowConnectMilliseconds = 2000;
+                const long slowQueryMilliseconds = 500;
+                var stopwatch = Stopwatch.StartNew();
                 await connection.OpenAsync();
+                var connectMilliseconds = stopwatch.ElapsedMilliseconds;
                 result.AppendLine("✓ Connection opened successfully!");
+                result.AppendLine($"✓ Connect Time: {connectMilliseconds} ms");
                 result.AppendLine($"✓ Server Version: {connection.ServerVersion}");
                 result.AppendLine($"✓ Database: {connection.Database}");
                 result.AppendLine();
@@ -76,8 +84,11 @@
                 using var command = new MySqlCommand("SELECT 1 as test_value", connection);
                 // ExecuteScalarAsync returns the first column of the first row, so the report
                 // shows 1 when the round trip works.
+                stopwatch.Restart();
                 var queryResult = await command.ExecuteScalarAsync();
+                var queryMilliseconds = stopwatch.ElapsedMilliseconds;
                 result.AppendLine($"✓ Query test successful! Result: {queryResult}");
+                result.AppendLine($"✓ Round Trip: {queryMilliseconds} ms");
                 result.AppendLine();
                 
                 // Test 4: Check current time
@@ -90,7 +101,15 @@
                 result.AppendLine();
                 
                 result.AppendLine("🎉 CONNECTION TEST SUCCESSFUL!");
-                ResultTextBlock.Foreground = Brushes.Green;
+                if (connectMilliseconds > slowConnectMilliseconds || queryMilliseconds > slowQueryMilliseconds)
+                {
+                    result.AppendLine("⚠ The server answers, but slowly. Check network latency or server load.");
+                    ResultTextBlock.Foreground = Brushes.Orange;
+                }
+                else
+                {
+                    ResultTextBlock.Foreground = Brushes.Green;
+                }
             }
             catch (MySqlException mysqlEx)
             {
